A suit can only describe itself by its full name, so anything that wants compact output such as "H" or ♥, or that reads short card notation like "9H", has to keep its own table of letters and match it to the suit order by hand. Each standard suit should know its one-letter abbreviation (C, D, H, S) and its card symbol. It should also be possible to get the standard suit for a letter, in either case, with no suit returned when nothing matches. Existing ways of creating suits, their names and equality must stay as they are.

A suit today carries an index, a colour and a name, and the constructor fills exactly those three. The four standard suits are built with values such as 2, SuitColor.Red and "Hearts". That is enough for sorting and for printing a full word, but card games constantly use two shorter forms: a letter, as in "9H", and a suit symbol. Neither exists on the class, so every place that needs one has to invent it.

The gap already has a cost. The test projects turn card text into cards by looking up a character in the literal "CDHS" and using the position as an index into Suit.Suits. That works only because the literal happens to follow the order of the array. The knowledge that H means Hearts lives outside the type that defines Hearts, and it is tied to an ordering whose stated purpose is display.

That pattern also behaves poorly at the edges. For the character 'H' the literal gives position 2, and Suits[2] is Hearts, as intended. For 'h' the position is -1, and indexing the array with it throws an IndexOutOfRangeException that says nothing about suits. A lookup owned by Suit can accept both cases and give a clear answer for text that names no suit at all.

I will give each suit a Letter and a Symbol, passed to the constructor and stored beside Name. The tempting shortcut is to take the first character of Name, since the four English names begin with different letters. I don't want that: it would make the abbreviation a side effect of a display string, so translating or rewording a name would quietly change the notation, and an empty or null name would need special handling. Nor can the symbol be derived from the name, so explicit values serve both in the same way.

The three-argument constructor is public, so it has to stay. It will chain to a five-argument one and pass null for both new values. I prefer a separate overload to optional parameters on the existing constructor, because already compiled callers keep finding the signature they were built against. Null is an honest value here: a suit made without an abbreviation has none, and the property comments will say so. Code that displays suits it did not take from the standard four should allow for that.

Both values are strings and not chars. With a char there would be no natural way to say "none" apart from a zero character or a nullable type, and both are clumsy when building text. The price is that someone parsing notation character by character has to call ToString on the character before looking it up, which is minor. The symbols will be written as Unicode escapes, \u2663, \u2666, \u2665 and \u2660 for clubs, diamonds, hearts and spades, so they cannot be damaged by the encoding the source is saved in.

The lookup, FromLetter, walks Suits and compares each Letter with an ordinal, case-insensitive comparison. Ordinal matters because this is fixed notation, and the result should not vary with the user's culture. So FromLetter("H") and FromLetter("h") both give Hearts, while FromLetter("X"), FromLetter("") and FromLetter("Hearts") give null. A null argument also gives null for the standard suits, since each of them has a letter. Walking four entries is cheap enough that a dictionary would only add a second structure to keep in step with the array, and another static field whose position in the class matters.

For an unknown letter I choose null over an exception. Short notation often comes from text where a bad character is an ordinary outcome, and the caller knows best whether to skip it or complain. The risk is that an unchecked null travels on: Card calls GetHashCode on its suit, so a card built with a null suit would fail later, away from the cause. For that reason the null result belongs in the method's documentation, where a caller will meet it.

Equality must not move. Equals compares Index alone, and the new values should not take part: a suit built with index 2 through the three-argument constructor has to remain equal to Suit.Hearts even though its Letter is null. Adding the letter to the comparison would break exactly that case. The comment there lists what is ignored, so it needs to mention the letter and the symbol too. Name is untouched, which means ToString still returns the full word, and the text that Card writes uses Suit.Index, so it does not depend on any of this.

Tests should pin down the letter and symbol of each of the four suits, and check that every entry of Suits comes back from FromLetter when given its own Letter in upper and in lower case. They should also cover null for an unknown letter, an empty string and a null argument. One more case should build a suit with three arguments and confirm that Letter and Symbol are null while equality with the standard suit of the same index still holds. The existing parsing helpers in the tests can move to the lookup later; nothing forces them to.

@@ -23,16 +23,41 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// One-letter abbreviation used in short card notation, or null if the suit was created without one.
+        /// </summary>
+        public string Letter { get; private set; }
+
+        /// <summary>
+        /// Card symbol of the suit, or null if the suit was created without one.
+        /// </summary>
+        public string Symbol { get; private set; }
+
+        /// <summary>
         /// Construct a new suit instance
         /// </summary>
         /// <param name="index">Index of the suit. This index value determines the order the suit will appear when displayeds</param>
         /// <param name="color">Color of the suit</param>
         /// <param name="name">suit name</param>
         public Suit(int index, SuitColor color, string name)
+            : this(index, color, name, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new suit instance that also has a short form
+        /// </summary>
+        /// <param name="index">Index of the suit. This index value determines the order the suit will appear when displayed</param>
+        /// <param name="color">Color of the suit</param>
+        /// <param name="name">suit name</param>
+        /// <param name="letter">One-letter abbreviation of the suit</param>
+        /// <param name="symbol">Card symbol of the suit</param>
+        public Suit(int index, SuitColor color, string name, string letter, string symbol)
         {
             Index = index;
             Color = color;
             Name = name;
+            Letter = letter;
+            Symbol = symbol;
         }
 
         public override bool Equals(object obj)
@@ -41,8 +66,8 @@
             if (s == null)
                 return false;
 
-            // Only Index decides equality, so colour and name are ignored and two suits built with
-            // the same index are equal.
+            // Only Index decides equality, so colour, name, letter and symbol are ignored and two
+            // suits built with the same index are equal.
             return this.Index.Equals(s.Index);
         }
 
@@ -79,15 +104,33 @@
             return this.Name;
         }
 
-        public static Suit Clubs = new Suit(0, SuitColor.Black, "Clubs");
-        public static Suit Diamonds = new Suit(1, SuitColor.Red, "Diamonds");
-        public static Suit Hearts = new Suit(2, SuitColor.Red, "Hearts");
-        public static Suit Spades = new Suit(3, SuitColor.Black, "Spades");
+        // The symbols are written as escapes so that they do not depend on the encoding this
+        // source is saved in.
+        public static Suit Clubs = new Suit(0, SuitColor.Black, "Clubs", "C", "\u2663");
+        public static Suit Diamonds = new Suit(1, SuitColor.Red, "Diamonds", "D", "\u2666");
+        public static Suit Hearts = new Suit(2, SuitColor.Red, "Hearts", "H", "\u2665");
+        public static Suit Spades = new Suit(3, SuitColor.Black, "Spades", "S", "\u2660");
 
         /// <summary>
         /// Static initializers run in textual order, so this array must stay below the four suits
         /// or it would hold nulls. Each suit sits at the position equal to its Index.
         /// </summary>
         public static Suit[] Suits = new Suit[] { Clubs, Diamonds, Hearts, Spades };
+
+        /// <summary>
+        /// Finds the standard suit with the given one-letter abbreviation. Upper and lower case are both accepted.
+        /// </summary>
+        /// <param name="letter">Abbreviation to look up, for example "H"</param>
+        /// <returns>The matching suit, or null if no suit has that letter</returns>
+        public static Suit FromLetter(string letter)
+        {
+            foreach (Suit suit in Suits)
+            {
+                if (string.Equals(suit.Letter, letter, StringComparison.OrdinalIgnoreCase))
+                    return suit;
+            }
+
+            return null;
+        }
     }
 }
